Emoticon images in posted comments do not reliably become [em:name] markers. An unquoted src gives a wrong name, and a query string after the file name loses the emoticon. An img tag without a src can swallow the text up to the next image, and a src-like attribute such as data-src can be taken for the real one. Comments that arrive URL-escaped keep their tags as plain text. Each img tag should be judged alone, by its own src, in escaped posts too. Tags without a src should stay as text, embedded image data should yield no marker, and the marker format must not change.

A comment's emoticons travel as img tags and are meant to be stored as [em:name] markers. All of that rests on one pattern, imgsrc, which SetEmUrl hands to Regex.Replace, and on Evuluator, which turns the url group into a file name without its extension. The pattern tries to find the tag, its src, the quoting and the file type in a single pass, and most of the trouble comes from that.

The first fault is the piece [gif|jpg|jpeg|bmp|bmp]. It reads like a list of extensions, but it is a character class, so it accepts any single one of those letters or a bar. With a quoted src this mostly goes unnoticed, because the closing quote has to follow and the url is forced to run on to the end of the value. That is why "/em/smile.gif" gives [em:smile] today, and why a png also passes: it ends in g.

Without quotes nothing holds the match back. Take <img src=/em/smile.gif>. The hhh group is empty, the lazy url part stops at the first letter in the class, and that is the e of "/em". The url is "/e", and the stored marker is [em:e]. With the new lines the src value is read up to whitespace or the end of the tag, so the url is "/em/smile.gif" and the marker is [em:smile].

The second fault is that Attributes1 is [\s\S]*?, which may cross a closing bracket. For <img alt="a">hello<img src="/em/smile.gif"> the match starts at the first tag, runs through "hello" and ends at the second. The result is [em:smile] alone, and the word the visitor typed is gone. I want the first tag left as it is, "hello" kept, and only the second tag replaced. HtmlEncode then turns the surviving tag into harmless visible text, which is also what happens today to a lone tag with no src.

The third is a query string. For src="/em/smile.gif?v=2" no letter from the class stands before the closing quote, so the pattern falls back to an empty hhh and a url that begins with the quote character and stops at "/e". A quote is probably rejected as a path character on this framework, in which case the catch returns an empty string and the emoticon vanishes. Either way smile is never produced. Cutting the url at the first question mark before taking the file name gives [em:smile].

I could repair the pattern in place by swapping the class for a proper alternation and forbidding ">" in Attributes1. That would still find "src=" inside data-src or inside an alt text, because the pattern has no notion of where an attribute begins. So I prefer two small steps: one pattern that finds exactly one whole tag, and a second that walks its attributes as name and value pairs. GetSrc then picks the first attribute whose name is src, whatever its case, and data-src is simply a different name.

The tag pattern treats a quoted value after an equals sign as one unit, so a ">" inside an alt text does not end the tag early. An apostrophe in an unquoted value does not count as an opening quote, since only one straight after the equals sign does. The repeated part has overlapping alternatives, and on a tag that never closes it could try a great many combinations; I wrap it in an atomic group so that it takes one path and then either finds the closing bracket or gives up. The lookahead after <img asks for whitespace or a slash, so a longer tag name such as <imgx is no longer taken for an img.

An unquoted src in a self-closing tag needs some care. In <img src=/em/smile.gif/> the final slash belongs to the tag as the writer meant it, and if it stayed in the value the file name would be empty. The attribute pattern therefore stops an unquoted value just before a slash that ends the attribute text. A slash anywhere else in the value is kept.

I do not bring back a list of extensions. The present class never enforced one: a quoted "/em/smile" ending in e is accepted today and gives [em:smile]. A real list would turn such tags away and narrow what works. Once the src is read properly, the extension has no further part to play.

Dropping that accidental filter does open one case I have to close. A pasted picture may carry its bytes in a src that starts with data:, and taking the file name of that would store whatever follows the last slash as an emoticon name. GetEmName returns an empty string for such a src, and the tag is dropped. The catch moves into GetEmName as well, so a path the framework refuses still removes the tag instead of failing the whole comment. A src that yields no file name is dropped in the same way.

The remaining gap is order. The callback replaces tags on the posted value first and runs UrlDecode afterwards. If the page escapes the text itself before posting, which the explicit UrlDecode suggests some client probably does, the value still contains %3Cimg when SetEmUrl looks at it. Nothing matches, and a comment holding %3Cimg%20src%3D%22%2Fem%2Fsmile.gif%22%3E ends up stored as the encoded text of an img tag. Decoding first makes the same post store [em:smile].

Moving the decode forward does not add a second round of it. The text is still decoded exactly once and HtmlEncode still runs last, over the markers and everything around them. An emoticon called my%20smile.gif gives "my smile" in both orders. Null content also behaves as before, because UrlDecode passes null through and SetEmUrl skips it.

The stored format has to stay put, since whatever renders comments probably looks for [em:name] literally. A plain quoted emoticon with no query gives the same marker as today. Comments already saved are not touched: a wrong [em:e] from the past stays as it is, because the real name cannot be recovered from it.

Tests should pin the stored content for each form: quoted, single-quoted and unquoted src, the self-closing unquoted tag, a query string, and a data-src placed before the real src. They should also cover a tag without src followed by text and an emoticon, checking that the text survives, a data: src that leaves nothing behind, and one comment posted both plain and escaped that stores the same marker. A ">" inside a quoted alt text is worth a case too, as it is the easiest one to break when somebody next simplifies the tag pattern.

@@ -2,7 +2,8 @@
  * Handles comment posting for a content item. GetPostPage builds type and id query values from the
  * tag's attributes or the template, turning a numeric type into its content code. The callback
  * loads the content and checks that replies are allowed and that the user has reply permission. It
- * then replaces img tags with emoticon markers, HTML-encodes the text and saves it through
+ * then URL-decodes the text, replaces each img tag that has a src with an emoticon marker (or with
+ * nothing when the src names no file), HTML-encodes the result and saves it through
  * Comments.Access. Every outcome returns a script that sends the browser back to the referrer and
  * shows an alert.
  */
@@ -21,10 +22,16 @@
     public class FmRev : FormTag
     {
         /// <summary>
-        /// Matches an img tag and captures its src value in the url group; Evuluator turns each
-        /// match into an emoticon marker.
+        /// Matches one whole img tag and captures its attribute text in the attrs group. A quoted
+        /// value is taken as a unit, so a ">" inside it does not end the tag. The atomic group
+        /// keeps an unclosed tag from causing heavy backtracking.
         /// </summary>
-        private static string imgsrc = "<img(?<Attributes1>[\\s\\S]*?)src=(?<hhh>['\"\"]?)(?<url>[^\\[^>]*?[gif|jpg|jpeg|bmp|bmp])\\2(?<Attributes2>[\\s\\S]*?)>";
+        private static readonly Regex imgTag = new Regex("<img(?=[\\s/])(?<attrs>(?>(?:=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*))>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches one attribute of a tag: its name and its double-quoted, single-quoted or
+        /// unquoted value. The slash of a self-closing tag is not part of an unquoted value.
+        /// </summary>
+        private static readonly Regex imgAttribute = new Regex("(?<name>[^\\s=/\"']+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']\\S*?(?=\\s|/?\\z))))?");
         #region constructor and destructor
         public FmRev() { }
 
@@ -70,11 +77,12 @@
 
                 Comment cmt = new Comment();
                 cmt.ContentId = content.ContentId;
-                string data = request["content"];
-                // Image tags are replaced on the raw posted value, before UrlDecode and HtmlEncode
-                // run. The stored text therefore holds [em:name] markers instead of markup.
+                // The text is decoded first, so that image tags in an escaped post are found too.
+                // They are replaced before HtmlEncode runs, so the stored text holds [em:name]
+                // markers instead of markup.
+                string data = HttpUtility.UrlDecode(request["content"]);
                 SetEmUrl(ref data);
-                cmt.Content = HttpUtility.HtmlEncode(HttpUtility.UrlDecode(data));
+                cmt.Content = HttpUtility.HtmlEncode(data);
                 cmt.UserId = user.UserId;
                 cmt.ContentType = content.ContentType;
                 cmt.Dateline = DateTime.Now;
@@ -93,6 +101,40 @@
                 return "<script>window.location.href='" + GetReferrer() + "';alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "!');</script>";
             }
         }
+        /// <summary>
+        /// Returns the value of the first src attribute in the attribute text of a tag, or null
+        /// when the tag has no src.
+        /// </summary>
+        private static string GetSrc(string attributes)
+        {
+            foreach (Match attribute in imgAttribute.Matches(attributes))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, "src", StringComparison.OrdinalIgnoreCase))
+                    return attribute.Groups["value"].Value.Trim();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the emoticon name for an image url, or "" when the url names no file.
+        /// </summary>
+        private static string GetEmName(string imgurl)
+        {
+            // Embedded image data has no file name; its last segment would be a meaningless one.
+            if (imgurl.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return "";
+            // The query may hold dots and slashes of its own, so it is cut off first.
+            int query = imgurl.IndexOf('?');
+            if (query >= 0)
+                imgurl = imgurl.Substring(0, query);
+            try
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(imgurl);
+            }
+            catch
+            {
+                return "";
+            }
+        }
         private static string GetReferrer()
         {
             Uri referrer = System.Web.HttpContext.Current.Request.UrlReferrer;
@@ -103,26 +145,19 @@
         {
             if (!string.IsNullOrEmpty(data))
             {
-                data = Regex.Replace(data, imgsrc, Evuluator, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+                data = imgTag.Replace(data, Evuluator);
             }
         }
         private string Evuluator(Match match)
         {
-            try
-            {
-                string imgurl = match.Groups["url"].Value;
-                if (!string.IsNullOrEmpty(imgurl))
-                {
-                    // For example, a src of "/em/smile.gif" becomes "[em:smile]". An empty url
-                    // group or an exception returns "", which removes the tag entirely.
-                    return "[em:"+System.IO.Path.GetFileNameWithoutExtension(imgurl)+"]";
-                }
-                return "";
-            }
-            catch
-            {
-                return "";
-            }
+            string imgurl = GetSrc(match.Groups["attrs"].Value);
+            // A tag without a src is no emoticon; it stays in the text as it was posted.
+            if (imgurl == null)
+                return match.Value;
+            // For example, a src of "/em/smile.gif" becomes "[em:smile]". A src that gives no
+            // name returns "", which removes the tag entirely.
+            string name = GetEmName(imgurl);
+            return name.Length == 0 ? "" : "[em:" + name + "]";
         }
 
     }
